When an attribute's metadata is incomplete, for example an FK, reference or collection with no entity type, or a column with no database type, length, precision or scale, the generator still writes the entity file with a hole in the code. The mistake only surfaces later, when the generated project is compiled. Generation should stop instead, with an InvalidOperationException naming the entity, the attribute and the missing datum. Any other failure while building an attribute should carry the same context. A failed run should also not keep the template or the output file open.

The generator builds C# source by concatenating metadata into strings, and at the points that matter it never asks whether the metadata is there. In C#, concatenating a null string or an empty nullable gives an empty piece of text, not an error. A gap in the model therefore passes straight through and comes out as a gap in the source code.

The column tag shows this most clearly. For anything that is not an FK, a collection, an entity reference or an enum it appends "DBType = " followed by TipoBD, whatever TipoBD holds. With an empty TipoBD the tag text is "DBType = " with nothing after it, which cannot compile. The same applies to LongitudCampoBD when the type is System.Data.DbType.String, and to Precision and Escala when it is System.Data.DbType.Decimal.

The three kinds of property that point at other entities have a similar weakness. Each one builds its type name by putting the word Entity after TipoEntidadFK, TipoEntidadReferencia or TipoEntidadColeccion. If that value is empty, the field is declared with a type called just Entity, or as a List of Entity. That is never the class the modeller meant, and the compiler message for it says nothing about which datum was forgotten.

Take an FK attribute named Cliente in an entity named Pedido, with TipoEntidadFK empty. Today the declaration starts as "private Entity " plus the variable name, and generation carries on. With the check in place, the result is an InvalidOperationException reading "No se pudo generar el atributo 'Cliente' de la entidad 'Pedido': Falta TipoEntidadFK, obligatorio para un atributo que es FK." The person running the generator knows where to go without opening any generated file.

A second example is a Decimal column with Precision 10 and no Escala. The present line appends ", Precision = 10, Scale = " and stops there. Under the new lines Precision passes, Escala fails, and the message says that Escala is missing for an attribute of type Decimal. An Escala of 0 is different: its text is "0", so it counts as present and still produces "Scale = 0".

I put each check right beside the concatenation that needs the value, instead of writing one validation routine that runs beforehand. A separate routine would have to repeat the branching on FK, reference, collection and enum, and the two copies could drift apart. Beside its use, each requirement follows the branch that is really taken. That matters for enums: they take the Int16 branch, so an enum without TipoBD stays acceptable and is not rejected by mistake.

The check itself is a small helper, ExigirDato, which takes the value as object. TipoBD is compared with strings, but the length, precision and scale are probably numeric and perhaps nullable. A nullable without a value boxes to null, so one test covers both kinds. If those members turn out to be plain integers, the check simply never fires for them, which is harmless. I also treat text made only of blanks as missing, because it leaves the same hole in the output.

The helper knows the datum but not the attribute or the entity, and I do not want to pass both through every call. The loop in CrearPropiedades has them at hand, so it wraps the building of each property and adds the names there. I catch Exception and not only the helper's own type, since a failure from elsewhere while building a property, such as resolving a database type, is just as hard to place without a name. The original exception travels as InnerException, so its type and stack are not lost. A caller that catches a more specific type from that stage would need to look there.

I considered gathering every missing datum and reporting them together. It would save a few rounds on a badly filled model, but it means passing a list through the builders or continuing after a failure with half a property. Stopping at the first problem keeps the methods simple, and each message is already precise enough to act on. The list can come later if people really fix models in bulk.

Now that generation can stop on purpose, the template reader deserves attention. Generar opens it and never disposes it, as its own comment admits, so the template stays open until the object is collected. Someone who gets an error and wants to correct things should not find a file still held by the generator. A using block around the read closes it as soon as the text is in memory, and the comment about it goes away because it would no longer be true.

The output side has a milder version of the same problem. The writer is closed only if the write succeeds, so an error in the middle, such as a full disk, leaves the handle open. A using block closes it in both cases. The path, the overwrite flag and the encoding stay as they are. I do not try to make the write atomic: a disk error can still leave a partial file, though one that can at least be replaced or deleted.

The entity, named view and subset view generators all derive from this class, so they should gain the behaviour without changes of their own, and none of the signatures they use move. A test should pin down that complete attributes of each kind give the same text as before, that an enum without TipoBD still generates, and that Escala 0 is accepted. It should also check that each missing datum raises InvalidOperationException with the entity, the attribute and the datum in its message, and that the template can be opened exclusively right after such a failure.

@@ -41,15 +41,25 @@
                 if (unAtributo.EsEnum == true)
                     result += "DBType = System.Data.DbType.Int16";
                 else
+                {
+                    ExigirDato("TipoBD", unAtributo.TipoBD, "un atributo que no es enum");
                     result += "DBType = " + unAtributo.TipoBD;
+                }
 
                 // Length and precision are matched against the full "System.Data.DbType.X" text,
                 // so TipoBD must hold that exact form.
                 if (unAtributo.TipoBD == "System.Data.DbType.String")
+                {
+                    ExigirDato("LongitudCampoBD", unAtributo.LongitudCampoBD, "un atributo de tipo String");
                     result += ", Length = " + unAtributo.LongitudCampoBD;
+                }
 
                 if (unAtributo.TipoBD == "System.Data.DbType.Decimal")
+                {
+                    ExigirDato("Precision", unAtributo.Precision, "un atributo de tipo Decimal");
+                    ExigirDato("Escala", unAtributo.Escala, "un atributo de tipo Decimal");
                     result += ", Precision = " + unAtributo.Precision + ", Scale = " + unAtributo.Escala;
+                }
 
                 if (unAtributo.EsIdentity)
                     result += ", IsIdentity = true";
@@ -95,9 +105,19 @@
 							colUsing.Add(unAtributo.NamespaceColeccion);
 					}
 
-					string property = CrearPropiedad(unAtributo);
-
-					outProperties += property;
+					try
+					{
+						string property = CrearPropiedad(unAtributo);
+
+						outProperties += property;
+					}
+					catch (Exception ex)
+					{
+						// The builders only know the attribute data; the names needed to find the
+						// problem in the model are added here.
+						throw new InvalidOperationException("No se pudo generar el atributo '" + unAtributo.Nombre +
+							"' de la entidad '" + infoEntidad.NombreEntidad + "': " + ex.Message, ex);
+					}
 				}
 			}
 
@@ -117,6 +137,8 @@
 
             if (unAtributo.EsFK)
             {
+                ExigirDato("TipoEntidadFK", unAtributo.TipoEntidadFK, "un atributo que es FK");
+
                 outProperty.Append("\r\n\t\tprivate " + unAtributo.TipoEntidadFK + "Entity " + nombreVariable + ";\r\n\r\n");
                 outProperty.Append("\t\t" + tag + "\r\n");
                 outProperty.Append("\t\t" + unAtributo.Alcance + " " + unAtributo.TipoEntidadFK + "Entity " + unAtributo.Nombre + "\r\n");
@@ -138,6 +160,8 @@
             }
             else if (unAtributo.EsEntidadReferencia.HasValue && unAtributo.EsEntidadReferencia.Value == true)
             {
+                ExigirDato("TipoEntidadReferencia", unAtributo.TipoEntidadReferencia, "un atributo que es entidad de referencia");
+
                 outProperty.Append("\r\n\t\tprivate " + unAtributo.TipoEntidadReferencia + "Entity " + nombreVariable + ";\r\n\r\n");
                 outProperty.Append("\t\t" + tag + "\r\n");
                 outProperty.Append("\t\t" + unAtributo.Alcance + " " + unAtributo.TipoEntidadReferencia + "Entity " + unAtributo.Nombre + "\r\n");
@@ -148,6 +172,8 @@
             }
             else if (unAtributo.EsColeccion.HasValue && unAtributo.EsColeccion.Value == true)
             {
+                ExigirDato("TipoEntidadColeccion", unAtributo.TipoEntidadColeccion, "un atributo que es coleccion");
+
                 outProperty.Append("\r\n\t\tprivate List<" + unAtributo.TipoEntidadColeccion + "Entity> " + nombreVariable + ";\r\n\r\n");
 
                 outProperty.Append("\t\t" + tag + "\r\n");
@@ -217,13 +243,24 @@
             return outProperty.ToString();
 		}
 
+		/// <summary>
+		/// Fails when a datum that is written into the generated code is missing, since the
+		/// output would have a hole in its place. A numeric zero counts as present.
+		/// </summary>
+		private static void ExigirDato(string nombreDato, object valor, string destino)
+		{
+			if (valor == null || valor.ToString().Trim() == "")
+				throw new InvalidOperationException("Falta " + nombreDato + ", obligatorio para " + destino + ".");
+		}
+
 		public void Generar (string pathTemplate, string pathDestino, ClaseView infoEntidad)
 		{
 			// Leo la información del template
-			StreamReader sr = new StreamReader(pathTemplate, Encoding.Default);
-			// The reader is never disposed here, so the template file stays open until the object
-			// is collected.
-			string tableEntity = sr.ReadToEnd();
+			string tableEntity;
+			using (StreamReader sr = new StreamReader(pathTemplate, Encoding.Default))
+			{
+				tableEntity = sr.ReadToEnd();
+			}
 
 			StringCollection colUsings = new StringCollection();
 
@@ -279,9 +316,10 @@
 			}
 
 			// false overwrites any existing file of the same entity name.
-			StreamWriter sw = new StreamWriter(pathDestino + "\\" + infoEntidad.NombreEntidad + ".cs", false, Encoding.Default);
-			sw.Write(tableEntity);
-			sw.Close();	
+			using (StreamWriter sw = new StreamWriter(pathDestino + "\\" + infoEntidad.NombreEntidad + ".cs", false, Encoding.Default))
+			{
+				sw.Write(tableEntity);
+			}
 		}
 
 		public virtual string CrearMetodosEstaticos(ClaseView infoEntidad)
